When the arguments of a Gantt callback cannot be parsed, ParseCommandArgs throws an ArgumentException with no message and no cause. A missing argument string, an unusable separator and malformed JSON all look the same, so whoever handles the failure cannot tell what went wrong or which command was being sent.

Code that catches the failure should be able to tell whether the string could not be split or the command's info could not be read, see the command id when it is known, and reach the underlying error. The message should say which case it is. Existing handlers for ArgumentException must keep working, and valid input must parse exactly as it does now.

ParseCommandArgs does two different jobs inside one try block. It first cuts the string at the first ArgumentSeparator, and then it turns whatever follows into a Hashtable through HtmlConvertor.FromJSON. The catch at the end is bare and throws a new ArgumentException with no arguments, so the original error is dropped at the very point where it is still in hand.

That loses two pieces of information the method already has. One is which of the two jobs failed. The other is the command id, which by the time the JSON is read has been cut out successfully. A handler further up gets only the default text of ArgumentException and a null InnerException.

Take a null string. Under the present lines the IndexOf call raises a NullReferenceException, the catch swallows it, and the caller gets the bare ArgumentException. Now take "UPDATEDATA|{bad". The split works and yields the id "UPDATEDATA" and the info "{bad", the JSON conversion fails, and the caller gets exactly the same bare ArgumentException. Nothing on the object separates the two.

Under the new lines the null string gives a GanttCallbackArgsException whose Failure is Split, whose CommandId is null and whose InnerException is that NullReferenceException. The second string gives the same type with Failure set to Info, CommandId set to "UPDATEDATA" and the converter's own error as InnerException. The messages differ as well, so even a handler that only prints the text says something useful.

I derive the new type from ArgumentException because the factory calls ParseCommandArgs and may well let the exception travel on to code that catches ArgumentException. Such a catch still matches. A test that demands the exact type rather than a compatible one would notice, and so would anything that compares the message text. Both are the point of the change, not an accident of it.

A lighter way would be to keep throwing ArgumentException and only pass it a message and the inner error. That helps someone reading a trace, but code would then have to compare message text or guess from the type of the inner error, and a JSON converter's exception types are not something I want callers to lean on. A small enum with two members states the answer directly, and the command id gets a property of its own.

To know which job failed, I let each one have its own try. The split moves to a private SplitCommandArgs, and ParseCommandArgs keeps only the JSON conversion under its catch. I prefer this to one try with a local variable tracking the stage, because the structure then says which failure belongs where. It also means commandId is definitely assigned before the second try begins, so passing it to the exception satisfies the compiler's rules for out parameters.

For valid input the expressions are the same ones as before. "UPDATEDATA" alone still gives that id and an empty Hashtable, and "UPDATEDATA|" does too, since an empty info never reaches the converter. The cut is still at the first separator only, so a separator character inside the JSON stays part of the info. If the converter returns null for some text without throwing, commandInfo is null just as it is now; I leave that alone because it is not a parse failure as this method defines one.

ArgumentSeparator deserves thought because it is public and writable. If it is null, IndexOf throws, and that now shows up as Split. If someone sets it to "||", the code skips only one character after the match, so "UPDATEDATA||{}" yields the info "|{}", which is most likely rejected by the converter and reported as Info with the id "UPDATEDATA". I do not change how longer separators are handled, since that alters parsing rather than reporting, but I do describe both outcomes in the field's comment, because this is where a person choosing a separator will look.

I keep the command id and the info text out of the message and expose only the id, as a property. The string comes from the browser, and the message may end up in an error text shown to a user, so a fixed sentence per case is the calmer choice. A handler that wants the id can read CommandId. I also pass "args" as the parameter name, which is the name ParseCommandArgs uses; the framework appends it to Message, so a test should check for the sentence being contained rather than for the whole text being equal.

One thing I leave out deliberately is serialization support. ArgumentException can be serialized, while the new type is not marked for it, which matters only if the exception is carried out of the process or application domain. Callback handling probably never does that, and supporting it properly would mean writing both new properties into the serialized data. If a host does turn out to need it, it can be added without touching the callers.

A test should pin down the two failures with the inputs above, checking Failure, CommandId and that InnerException is not null, and also that both can be caught as ArgumentException. It should set ArgumentSeparator to null for one case and restore it afterwards, since the field is static and would otherwise affect every later parse. Beside those, the plain "UPDATEDATA" input and one with a well-formed JSON table should confirm that successful parsing gives the same id and info as it does today. The comments on the method and at the top need to follow, because the words "bare ArgumentException" stop being true.

@@ -1,6 +1,7 @@
 /*
  * Supplies the pieces that a Gantt callback passes through. GanttCallbackArgsReader classifies a
- * callback by its prefix and splits "id|json" arguments. GanttCallbackHelper gives commands access
+ * callback by its prefix and splits "id|json" arguments; when they cannot be parsed, a
+ * GanttCallbackArgsException tells which part failed. GanttCallbackHelper gives commands access
  * to the control's data-update helper, and GanttCommand subclasses do the work.
  * GanttUpdateCommand.Execute calls PerformSelectAll on the control and then asks that helper to
  * apply the client data changes; GetCallbackResult packs the helper's result under "updateResult".
@@ -12,11 +13,29 @@
 
 
 namespace DevExpress.Web.ASPxGantt.Internal {
+    #region GanttCallbackArgsFailure
+    /// <summary>
+    /// Tells which step of parsing the callback arguments failed.
+    /// </summary>
+    public enum GanttCallbackArgsFailure {
+        /// <summary>
+        /// The string could not be split into a command id and its info.
+        /// </summary>
+        Split,
+        /// <summary>
+        /// The command id was found, but the info after it could not be read as JSON.
+        /// </summary>
+        Info
+    }
+    #endregion
+
     #region GanttCallbackArgsReader
     public class GanttCallbackArgsReader {
         /// <summary>
         /// This field is public, static and writable, so changing it changes how every later
-        /// ParseCommandArgs call splits its input.
+        /// ParseCommandArgs call splits its input. A null value makes every call fail with
+        /// GanttCallbackArgsFailure.Split. Only one character is skipped after a match, so the
+        /// rest of a longer separator stays at the start of the info.
         /// </summary>
         public static string ArgumentSeparator = "|";
 
@@ -37,21 +56,56 @@
         /// <summary>
         /// Splits only at the first separator. "UPDATEDATA|{...}" gives the id "UPDATEDATA" and an
         /// info table parsed from the JSON, while "UPDATEDATA" alone gives an empty table. Any
-        /// failure, including a null string or malformed JSON, surfaces as a bare
-        /// ArgumentException.
+        /// failure surfaces as a GanttCallbackArgsException: a null string is reported as
+        /// GanttCallbackArgsFailure.Split, malformed JSON as GanttCallbackArgsFailure.Info.
         /// </summary>
         public static void ParseCommandArgs(string args, out string commandId, out Hashtable commandInfo) {
+            string info;
+            SplitCommandArgs(args, out commandId, out info);
             try {
-                int separator = args.IndexOf(ArgumentSeparator);
-                string id = separator < 0 ? args : args.Substring(0, separator);
-                string info = separator < 0 ? string.Empty : args.Substring(separator + 1);
-                commandId = id;
                 commandInfo = string.IsNullOrEmpty(info) ? new Hashtable() : HtmlConvertor.FromJSON<Hashtable>(info);
-            } catch {
-                throw new ArgumentException();
+            } catch(Exception e) {
+                throw new GanttCallbackArgsException(GanttCallbackArgsFailure.Info, commandId, e);
             }
         }
 
+        static void SplitCommandArgs(string args, out string commandId, out string info) {
+            try {
+                int separator = args.IndexOf(ArgumentSeparator);
+                commandId = separator < 0 ? args : args.Substring(0, separator);
+                info = separator < 0 ? string.Empty : args.Substring(separator + 1);
+            } catch(Exception e) {
+                throw new GanttCallbackArgsException(GanttCallbackArgsFailure.Split, null, e);
+            }
+        }
+
+    }
+    #endregion
+
+    #region GanttCallbackArgsException
+    /// <summary>
+    /// Thrown when callback arguments cannot be parsed. The error that caused the failure is kept
+    /// as the inner exception.
+    /// </summary>
+    public class GanttCallbackArgsException : ArgumentException {
+        public GanttCallbackArgsException(GanttCallbackArgsFailure failure, string commandId, Exception innerException)
+            : base(GetMessage(failure), "args", innerException) {
+            Failure = failure;
+            CommandId = commandId;
+        }
+
+        public GanttCallbackArgsFailure Failure { get; private set; }
+        /// <summary>
+        /// The id of the command whose info could not be read, or null if the split itself failed.
+        /// It comes from the client, so it is not repeated in the message.
+        /// </summary>
+        public string CommandId { get; private set; }
+
+        static string GetMessage(GanttCallbackArgsFailure failure) {
+            return failure == GanttCallbackArgsFailure.Split
+                ? "The callback arguments could not be split into a command id and its info."
+                : "The info of the callback command could not be read as JSON.";
+        }
     }
     #endregion
 
